The data access layer exposes its connection and transaction as bare fields, and nothing in it starts, confirms or undoes a transaction. Every consumer has to open one on the connection itself. A second opening while one is in progress either fails in the provider or loses the first. A transaction that has already been confirmed is still attached to every later command. We want the access layer to manage transactions itself: start one, allow nested blocks that join the outer one, confirm only at the outermost level, undo everything on failure, and report whether a transaction is open.

Access holds Connection and Transaction as protected internal fields. The command helper attaches Transaction to every command it builds. Nothing in the class ever starts, commits, rolls back or clears that field. Manipulation does the work on its own by assigning Ac.Transaction = Ac.Connection.BeginTransaction(). Query and Definition simply run whatever transaction happens to be in the field.

That arrangement has two weak spots that come straight from these lines. First, there is no notion of nesting. If code that already runs inside a transaction calls something that also wants one, the second BeginTransaction on the same connection probably throws in most ADO.NET providers. Where it does not throw, it overwrites the field and the first transaction is orphaned. Second, command does cmd.Transaction = Transaction without checking whether that transaction is still alive. After a Commit or Rollback, providers usually clear DbTransaction.Connection. A field that nobody nulls then leaves every later command attached to a finished transaction, and executing it probably fails.

I want Access to own the life cycle. It should have a way to begin, a way to commit, a way to roll back, and a read-only way to ask whether a transaction is open. All of them sit on the abstract base class, so every adapter gets them without writing anything. They only use DbConnection.BeginTransaction, Commit, Rollback, Dispose and DbTransaction.Connection, which are part of common ADO.NET.

For nesting I count levels in a private int, transactionDepth. beginTransaction opens a real transaction only when none is active. Otherwise it joins the current one and increments the depth. commit decrements the depth and returns true without touching the database while the depth is still above zero. Only the outermost commit calls Transaction.Commit(). rollback is deliberately not symmetric: at any level it undoes the whole transaction and resets the state. An inner block cannot partially undo work anyway, because the class creates no savepoints.

I prefer this over savepoints because savepoint syntax and support differ between engines. Access would then need another abstract member per adapter, like columnType or insertCommand, and that is a much larger change. The counter works the same for every provider and covers the common case of nested business operations.

One wrinkle comes from the existing direct assignment in Manipulation. If a transaction was opened by writing the field directly, the counter is zero while a live transaction exists. If beginTransaction joined it and the matching commit then confirmed it, the class would commit something it does not own. So when beginTransaction finds a live transaction with depth zero, it first sets the depth to one. That extra level stands for the external owner. The inner begin/commit pair then brings the depth back to one and never commits. The stale one is harmless. The next time beginTransaction finds no live transaction, it opens a fresh one and resets the depth to zero before counting.

"Live" is defined in one private property, activeTransaction. It returns Transaction only when the field is set and its Connection is not null, and null otherwise. beginTransaction, commit, rollback, InTransaction and command all use it. Finished or orphaned transactions are therefore ignored consistently, whoever completed them. Relying on Connection becoming null after completion matches the ADO.NET contract for the usual providers. It is probably worth checking against the adapter in use.

Commit can fail, for example on a deferred constraint or a lost connection. When it does, the exception goes into LastException, the same place Query already records failures. commit then tries a Rollback, swallows any error from that attempt because the original exception is the one that matters, and returns false. commit also returns false when no transaction is active, which tells a caller that calls it without a begin that nothing was confirmed. rollback records its own failure in LastException in the same way and returns nothing. It has no useful outcome to report beyond the exception.

Both commit and rollback finish through a private endTransaction in a finally block. endTransaction disposes the DbTransaction, sets the field to null and zeroes the depth. The field being null afterwards is what prevents the stale-transaction problem. The finally makes sure this happens on the error path too.

beginTransaction takes an optional IsolationLevel, which needs a using for System.Data. The default, Unspecified, calls the parameterless BeginTransaction, so the provider default applies exactly as it does in Manipulation today. Any other level is passed through to BeginTransaction(level).

The only behavioural difference for existing callers is inside command. It now assigns activeTransaction instead of the raw field. While a transaction is live, that is the same object as before, so commands from Manipulation, Query and Definition still join it. Callers notice the difference only when the field points at a completed transaction: today such a command is handed a dead transaction, and with the change it runs with no transaction at all. The class summary gets one more sentence naming the three new methods, so it still describes how transactions are handled.

A concrete trace: a caller does beginTransaction, beginTransaction, runs two inserts, then commit and commit. With the present lines there is no such API. The closest equivalent, calling Connection.BeginTransaction twice, probably throws on the second call or leaves the first transaction unreachable. With the new lines the depth goes 1, 2, then back to 1 with the first commit returning true and nothing sent to the database. The second commit brings it to 0, calls Transaction.Commit(), disposes the transaction, nulls the field and returns true. InTransaction is true throughout and false afterwards.

A second trace: Manipulation has set the field directly, and some code inside does beginTransaction followed by commit. Under the new lines the depth goes 0 to 1 for the external owner, then to 2, and the commit brings it back to 1. Transaction.Commit() is not called and the field is untouched, so Manipulation's own later Commit still finds its transaction intact.

Tests should pin down several things. Only the outermost commit reaches the database. rollback at an inner level undoes everything and leaves InTransaction false. commit without a transaction returns false. A failing commit returns false, fills LastException and leaves no transaction in the field. A command built after a commit carries no transaction. A transaction assigned directly to the field is never committed by a nested begin/commit pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using talnoza.Data.DataModel;
 
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Acceso a una fuente de datos. Cada adaptador lo implementa para su motor; Query, Manipulation
 	/// y Definition trabajan con ADO.NET común sobre su conexión y su transacción.
+	/// La transacción se maneja con beginTransaction, commit y rollback, que admiten anidamiento.
 	/// </summary>
 	public abstract class Access
 	{
@@ -24,6 +26,12 @@
 
 		protected internal DbConnection Connection;
 		protected internal DbTransaction Transaction;
+		private int transactionDepth;
+
+		/// <summary>
+		/// Indica si hay una transacción abierta y no concluida en la conexión
+		/// </summary>
+		public bool InTransaction => activeTransaction != null;
 
 		/// <summary>
 		/// Abre la conexión con las propiedades del motor
@@ -68,6 +76,70 @@
 		public Definition getDataDefinition()
 		{
 			return new Definition(this);
+		}
+
+		/// <summary>
+		/// Inicia una transacción; si ya hay una en curso, la llamada se une a ella y sólo el commit
+		/// más externo la confirma. Una transacción abierta directamente sobre Transaction cuenta
+		/// como un nivel externo que esta clase no confirma
+		/// </summary>
+		public void beginTransaction(IsolationLevel level = IsolationLevel.Unspecified)
+		{
+			if(activeTransaction == null)
+			{
+				Transaction = level == IsolationLevel.Unspecified ? Connection.BeginTransaction() : Connection.BeginTransaction(level);
+				transactionDepth = 0;
+			}
+			else if(transactionDepth == 0) transactionDepth = 1;
+			transactionDepth++;
+		}
+
+		/// <summary>
+		/// Confirma la transacción en curso. En una transacción anidada sólo descuenta un nivel;
+		/// el nivel más externo la confirma. Si la confirmación falla se deshace, la excepción
+		/// queda en LastException y devuelve false; sin transacción en curso también devuelve false
+		/// </summary>
+		public bool commit()
+		{
+			if(activeTransaction == null) return false;
+			if(--transactionDepth > 0) return true;
+
+			try
+			{
+				Transaction.Commit();
+				return true;
+			}
+			catch(Exception e)
+			{
+				LastException.Exception = e;
+				try { Transaction.Rollback(); } catch(Exception) { }
+				return false;
+			}
+			finally
+			{
+				endTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Deshace toda la transacción en curso, desde cualquier nivel de anidamiento
+		/// </summary>
+		public void rollback()
+		{
+			if(activeTransaction == null) return;
+
+			try
+			{
+				Transaction.Rollback();
+			}
+			catch(Exception e)
+			{
+				LastException.Exception = e;
+			}
+			finally
+			{
+				endTransaction();
+			}
 		}
 
 		/// <summary>
@@ -77,7 +149,7 @@
 		{
 			DbCommand cmd = Connection.CreateCommand();
 			cmd.CommandText = sql;
-			cmd.Transaction = Transaction;
+			cmd.Transaction = activeTransaction;
 
 			if(p != null)
 			{
@@ -111,6 +183,21 @@
 			}
 			return L;
 		}
+
+		/// <summary>
+		/// Transacción abierta y no concluida, o null; una ya confirmada o deshecha pierde su conexión
+		/// </summary>
+		private DbTransaction activeTransaction
+		{
+			get { return Transaction != null && Transaction.Connection != null ? Transaction : null; }
+		}
+
+		private void endTransaction()
+		{
+			Transaction.Dispose();
+			Transaction = null;
+			transactionDepth = 0;
+		}
 	}
 
 	/// <summary>
